The $colour rectangular shoulder mantle can only be built with its stock 510 grams of wool. A mantle is a plain rectangle of cloth, so a lighter or heavier one is a natural variation, but nobody can ask for one without altering the recipe itself. Let callers choose the wool weight, keeping the recipe's description of its input truthful, refusing meaningless weights, and leaving the stock mantle exactly as it is.

The mantle method takes no arguments, and its input is built from the literal 510.0 next to a separately written projection, "510 grams of wool". Nothing lets a caller vary the amount. Anyone who wants a lighter mantle has to alter the recipe itself, and has to remember that the weight is stated twice. If only the number changes, the projection goes on describing the old quantity.

I put the weight on a second public method, TextileAndLeatherWorkTailorColourRectangularShoulderMantleOfWeight, and have the existing one call it with 510.0. An optional parameter on the existing method looks shorter, but it changes the signature, and anything that passes the method as a parameterless delegate stops compiling. An overload of the same name is gentler, yet it can still make a name lookup or an inferred delegate type ambiguous. The test project already calls a sibling recipe directly with no arguments, so parameterless calls are clearly the convention here, and a distinct name leaves that alone. If the catalogue finds its recipes by reflection, which I still have to check, a method with a parameter must not be picked up as another stock entry.

The projection now comes from the same value as the input, so the two cannot disagree. I format it with the invariant culture, because this is catalogue text and should not depend on the machine's locale. The stock call gives an input of 510.0 and the text "510 grams of wool", exactly as the literals do today. Asking for 637.5, which is impossible now, gives an input of 637.5 and "637.5 grams of wool". Without the invariant culture, a German locale would write "637,5".

Zero, negative, infinite and not-a-number weights make no sensible garment, and zero would describe a mantle made from nothing. Those throw ArgumentOutOfRangeException before any definition is built. I set no upper limit, since any figure I chose would be arbitrary. The variant keeps the stock recipe's name, metadata and product, so it stands in for the stock definition and is not a companion to it. Registering both would probably collide, so the summary says so. Giving each weight its own name would mean inventing new catalogue entries, which is a larger decision. The header comment also says that every value is an inline literal, which no longer holds, so it needs to name the exception and speak of equal arguments.

A test should pin the stock method first: weight 510.0, commodity "wool" and projection "510 grams of wool". It should then ask for 637.5 and check both the number and the text, preferably under a culture with a decimal comma. Finally it should confirm that 0, -1, NaN and positive infinity are all rejected, and that the custom mantle still carries the same Name as the stock one.

@@ -1,13 +1,16 @@
 /*
  * Builds catalogue definitions for five renaissance-era tailoring recipes, each returned by its
  * own static method as a newly constructed CatalogueRecipeDefinition. The methods share no state
- * and need no call order. Every value is an inline literal, so calling a method twice yields two
+ * and need no call order. Every value is an inline literal, except the wool weight of the shoulder
+ * mantle, which a caller may choose. Calling a method twice with equal arguments yields two
  * separate objects with equal values. All five use the same gate, check settings, pair of held
  * tools and three-phase shape. They differ only in the product, the single commodity input and its
  * weight, the display texts, and, for two of them, the wording of the middle phase.
  */
 #nullable enable
 
+using System;
+using System.Globalization;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -247,6 +250,24 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourRectangularShoulderMantle()
     {
+        return TextileAndLeatherWorkTailorColourRectangularShoulderMantleOfWeight(510.0);
+    }
+
+    /// <summary>
+    /// Produces the rectangular shoulder mantle recipe with a chosen weight of wool, for a lighter
+    /// or heavier cloth than the stock one. Only the input and its projection text follow the
+    /// weight. The name, metadata and product stay those of the stock recipe, so the result is a
+    /// replacement for it and not a second recipe to register beside it.
+    /// </summary>
+    /// <param name="woolGrams">The wool required, in grams; must be finite and above zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is not finite or not above zero.</exception>
+    public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourRectangularShoulderMantleOfWeight(double woolGrams)
+    {
+        if (!double.IsFinite(woolGrams) || woolGrams <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(woolGrams), woolGrams, "The wool weight must be a finite number of grams above zero.");
+        }
+
         // As in the other recipes, RequiredAnyEra holds only "renaissance", and the third Metadata
         // argument repeats it. The two are written separately, so extending the recipe to another
         // era means updating both. IndustrialCaptureOnly, UseExplicitStableReference and
@@ -287,7 +308,7 @@
                 new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(510.0, "wool", null) { Compatibility = new CatalogueImportProjection("510 grams of wool"), QualityWeight = 1.0 }],
+            Inputs = [new CatalogueCommodityRecipeInput(woolGrams, "wool", null) { Compatibility = new CatalogueImportProjection(woolGrams.ToString(CultureInfo.InvariantCulture) + " grams of wool"), QualityWeight = 1.0 }],
             Tools =
             [
                 new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"), QualityWeight = 1.0, UseToolDuration = true },
